Textures loaded from Resources through `LoadTextureFromResource` can never be freed. `ReleaseTexture` ignores them, memory pressure never touches them, and `Release` leaves them cached while zeroing the memory total. The memory budget therefore drifts, and the `autoRelease` argument does nothing for these textures.

Resource textures should follow the same lifecycle as downloaded ones:
- `ReleaseTexture(path)` drops a reference and unloads the texture when no holder is left.
- Auto-release resource textures are reclaimed on a memory warning.
- `Release` empties them.
- A missing resource path returns null without leaving a stale cache entry.

`LoadTextureFromResource` keeps its own dictionary, `resourceTextures`, keyed by the Resources path. On a cache hit it increments `referenceCount` and refreshes `lastAccessAt`. On a miss it calls `Resources.Load`, builds a `TextureDetails` with the caller's `autoRelease`, adds the estimated size to the static `textureTotalMemSizeKB`, and stores the entry. After that, nothing in the class ever looks at `resourceTextures` again.

`ReleaseTexture` checks `textures` under the lock and then `maskedTextures`. `ReleaseOldTextures` sorts and trims only `textures`. `Release` destroys and clears `textures`, clears `loadingTextureUrls` and sets `textureTotalMemSizeKB` to zero. This causes three problems:
- Reference counting on resource textures is counted but never used.
- The `autoRelease` flag stored for them has no effect.
- `Release` breaks the accounting. The total goes to zero while the resource entries, whose sizes were part of that total, stay cached.

Example: a 64×64 texture with one mip level. `CalculateTextureSizeBytes` gives 64 × 64 × 32 / 8 = 16384 bytes, so `memSizeKB` is 16.
- Today, `LoadTextureFromResource("icons/star", true)` adds 16 to the total. `ReleaseTexture("icons/star")` does nothing, because the key is not in `textures` or `maskedTextures`.
- After `Release`, the total is 0 but the star is still cached. A later load is a cache hit and adds nothing, so the budget never sees that memory again.
- With the change, the first load adds 16. `ReleaseTexture("icons/star")` takes the count from 1 to 0, subtracts 16 and unloads the asset. The next load goes back to `Resources.Load`.

Unloading a resource texture must not go through `Object.Destroy`. The texture is an asset loaded with `Resources.Load`, and Unity refuses to destroy assets that way; the right call is `Resources.UnloadAsset`. Because an unloaded Resources asset can be loaded again with `Resources.Load`, forgetting a cache entry is always recoverable. That is what makes it safe to reclaim these textures under memory pressure.

I put the unload in one private helper that takes a path. If the entry exists, it subtracts its `memSizeKB` from the total, unloads the texture if it is non-null, clears the reference and removes the entry. Both `ReleaseTexture` and the memory-warning pass use this helper, so the accounting cannot diverge between them.

`Release` needs slightly different handling. It must not call a helper that removes from the dictionary while it is enumerating it. So it loops over the entries, unloads each non-null texture, and clears `resourceTextures` after the loop, mirroring how it already treats `textures`. With that, zeroing `textureTotalMemSizeKB` matches what is actually held.

In `ReleaseTexture`, the new branch sits beside the masked-texture branch, outside the lock. It decrements `referenceCount` and calls the helper once the count falls below 1, the same threshold as the other two branches. Resource paths like "icons/star" and download URLs live in different key spaces, so checking every dictionary independently (as the masked check already does) changes nothing for URL callers. `ReleaseTexture(url)` for a downloaded texture still goes through the locked `textures` branch exactly as before.

For memory pressure, I add a second pass to `ReleaseOldTextures` after the existing one and its cleanup of null entries, just before `memoryWarningProcessed` is set. The pass works as follows:
- It sorts a snapshot of `resourceTextures` by `lastAccessAt` with the same comparison.
- It looks at up to 25 of the oldest entries.
- It skips any entry without `autoRelease` and unloads the rest through the helper.
- It emits the same debug log as the downloaded-texture pass.

Working on a `ToList` snapshot lets the helper remove entries safely. The existing comment, that only `autoRelease` textures are released there and the others wait for `ReleaseTexture`, is now true of resource textures as well.

I considered merging resource textures into the `textures` dictionary so all existing code would apply automatically. I rejected that. `Release` and `ReleaseOldTextures` call `Destroy` on entries of `textures`, which is wrong for assets. Also, `SetTextureDetails` and the coroutines check `textures` by URL to decide whether a download is needed. A separate dictionary with its own unload path keeps those two kinds of texture from being confused.

`autoRelease` needs one decision, because several callers can share a resource texture with different wishes. Today the first caller's value wins silently. With the new memory-warning pass, that could unload a texture that a later caller explicitly asked to keep. On a cache hit I therefore combine the flags with a logical AND: once any holder passes false, the texture is pinned until it is released through `ReleaseTexture` or `Release`.

The known usage loads "icons/star" with true and then with false and expects the same object. That still holds, because the hit path returns the cached texture unchanged and only the stored flag becomes false.

A missing path changes slightly. Today `Resources.Load` returns null, yet an entry is still created with a null texture, a reference count of 1 and a size of 0 (`CalculateTextureSizeBytes` returns 0 for null). Every later call returns that null from the cache. With a real lifecycle, such a phantom entry would hold a count that nobody releases. So when the load yields null, I return null without caching anything. Callers still get null for "icons/missing", as they expect. The only difference is that a resource added later in the session can now be picked up.

Edge cases:
- `ReleaseTexture` on a path that was never loaded, or has already been unloaded, finds no entry and does nothing.
- Releasing more times than loading cannot underflow the total, because the entry is gone after the first unload.
- Unloading during a memory warning while a holder still uses the texture follows the existing contract for `autoRelease` downloaded textures, which are destroyed regardless of count. A resource texture is actually gentler, since a fresh `LoadTextureFromResource` reloads it.
- `OnReceiveMemoryWarning` is also reached from `SetTextureDetails` when the total exceeds `textureMaxMemSizeMB`. With the resource sizes now subtracted on release, that budget check reflects real usage more closely.

A test should cover the following:
- Load a resource texture twice, release it once, and see the same object on the next load. Release it again, and the next load comes from `Resources.Load` again.
- A missing path still yields null on repeated calls.
- After `Release`, a fresh load does not hand back the previously cached entry.
- With `SetTextureMaximumMemSizeMB` set low, loading an auto-release resource texture and then triggering the budget through a download evicts the resource entry. An entry loaded with `autoRelease` false, or later pinned by a false caller, survives.

@@ -26,7 +26,7 @@
 
 		/** 通常のテクスチャ */
 		private Dictionary<string, TextureDetails> textures = new Dictionary<string, TextureDetails> ();
-		/** Resources内にあるテクスチャ */
+		/** Resources内にあるテクスチャ (解放時は Resources.UnloadAsset する) */
 		private Dictionary<string, TextureDetails> resourceTextures = new Dictionary<string, TextureDetails> ();
 		/** マスク適用したテクスチャを保持 */
 		private Dictionary<string, TextureDetails> maskedTextures = new Dictionary<string, TextureDetails> ();
@@ -98,11 +98,20 @@
 				textureDetail = this.resourceTextures[path];
 				textureDetail.referenceCount++;
 				textureDetail.lastAccessAt = System.DateTime.Now;
+				// A holder that asks to keep the texture pins it for every holder.
+				textureDetail.autoRelease = textureDetail.autoRelease && autoRelease;
 				return textureDetail.texture;
 			}
 
+			Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+			if (texture == null)
+			{
+				// Do not cache missing resources; nobody would ever release the entry.
+				return null;
+			}
+
 			textureDetail = new TextureDetails();
-			textureDetail.texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+			textureDetail.texture = texture;
 			textureDetail.autoRelease = autoRelease;
 			textureDetail.referenceCount++;
 
@@ -111,6 +120,24 @@
 			ResourceManager.textureTotalMemSizeKB += textureDetail.memSizeKB;
 			this.resourceTextures.Add(path, textureDetail);
 			return textureDetail.texture;
+		}
+
+		private void UnloadResourceTexture(string path)
+		{
+			TextureDetails textureDetail;
+			if (!this.resourceTextures.TryGetValue(path, out textureDetail))
+			{
+				return;
+			}
+
+			ResourceManager.textureTotalMemSizeKB -= textureDetail.memSizeKB;
+			if (textureDetail.texture != null)
+			{
+				// Assets loaded through Resources must be unloaded, not destroyed.
+				Resources.UnloadAsset(textureDetail.texture);
+				textureDetail.texture = null;
+			}
+			this.resourceTextures.Remove(path);
 		}
 
 		public void TextureFromCacheOrDownloadOrMemory(string url, bool autoRelease, System.Action<Texture2D> callback) {
@@ -583,6 +610,23 @@
 			foreach (string key in removeKeys) {
 				textures.Remove (key);
 			}
+			var sortedResources = resourceTextures.ToList();
+			sortedResources.Sort ((KeyValuePair<string, TextureDetails> a, KeyValuePair<string, TextureDetails> b) => {
+				return DateTime.Compare(a.Value.lastAccessAt, b.Value.lastAccessAt);
+			}
+			);
+
+			for (var i = 0; i < Mathf.Min (sortedResources.Count, 25); i++) {
+				TextureDetails resourceDetails = sortedResources [i].Value;
+				if (!resourceDetails.autoRelease) {
+					continue;
+				}
+				if (FASConfig.Instance.logLevel <= FASConfig.LogLevels.Debug && resourceDetails.texture != null) {
+					Debug.Log ("ReleaseOldTextures (" + resourceDetails.texture.width + ", " + resourceDetails.texture.height + ") size = " + (ResourceManager.textureTotalMemSizeKB - resourceDetails.memSizeKB));
+				}
+				UnloadResourceTexture (sortedResources [i].Key);
+			}
+
 			memoryWarningProcessed = true;
 			Invoke ("DownMemoryWarnigFlg", 2.0f);
 		}
@@ -614,6 +658,14 @@
 					}
 				}
 			}
+			if(this.resourceTextures.ContainsKey(url)) {
+				TextureDetails textureDetail = this.resourceTextures[url];
+				textureDetail.referenceCount--;
+				if (textureDetail.referenceCount < 1)
+				{
+					UnloadResourceTexture(url);
+				}
+			}
 			if(this.maskedTextures.ContainsKey(url)) {
 				TextureDetails textureDetail = this.maskedTextures[url];
 				textureDetail.referenceCount--;
@@ -632,6 +684,15 @@
 				UnityEngine.Object.Destroy(item.Value.texture);
 			}
 			this.textures.Clear();
+			foreach(var item in resourceTextures)
+			{
+				if (item.Value.texture != null)
+				{
+					Resources.UnloadAsset(item.Value.texture);
+					item.Value.texture = null;
+				}
+			}
+			this.resourceTextures.Clear();
 			loadingTextureUrls.Clear ();
 			ResourceManager.textureTotalMemSizeKB = 0;
 		}
